Disposing the formatting ribbon plugin has no effect. The tabs it put on the host ribbon when it loaded stay there, and their buttons still call back into the disposed instance, which also keeps that instance alive. Disposing should leave the host ribbon without the tabs this plugin added and with none of their buttons still wired to it, while tabs from elsewhere stay put. It must be safe to dispose twice, before loading, or after the host ribbon itself has gone. Loading, and which buttons respond to clicks, should stay as they are.

The class implements IDisposable, but its Dispose(bool) is an empty shell. It tests _disposed, enters an empty block and leaves, and nothing there ever sets the flag to true. Meanwhile BuildRibbon has two lasting effects on objects that belong to the host: it adds the built tabs to the host's RibbonTabs collection, and it subscribes MainRibbon_Click on every button the nested loops reach. Neither is ever undone, so calling Dispose is indistinguishable from not calling it.

The consequence is more than untidiness. A Click subscription is a delegate whose target is this plugin, so the host ribbon holds the tabs, the tabs hold the buttons, and the buttons hold the plugin. As long as the ribbon lives, the disposed instance can't be collected. A user can also still see and press those buttons, and each press runs the handler on an object that has been told it is finished.

The root cause is that BuildRibbon keeps nothing. The tabs array is a local, and the host ribbon is fetched through the service provider inside a single expression and then forgotten. Even a willing Dispose would have no idea which tabs are ours. So the first need is state: the ribbon that received the tabs, and the tabs themselves.

I keep the KryptonRibbon object rather than asking the service provider for it again at the end. Teardown is a poor time to resolve services, because the provider may already be shutting down, and a fresh lookup might in principle answer with something else. The object that took the tabs is the one they have to leave. Holding it costs a single reference, which is cleared once the work is done.

For the tabs I use a list instead of a field holding the last array. The comment on Load already says that a second call on the same instance throws from InitCommands. By that point BuildRibbon has run again, so a second set of tabs is already on the ribbon. An array field would be overwritten and the first set would be lost to Dispose; a list that grows with every build covers both. I extend the Load comment to say so, since it is a surprising corner.

For the handlers there are two reasonable designs. One records each hooked button at build time; the other repeats the walk over tab, group, item and button with the opposite purpose. Recording needs two more lists, because the triple buttons and the cluster buttons are different types, each with its own Click event. A single walk with an attach flag keeps the rule about which buttons count in one place, so hooking and unhooking can't drift apart when someone later supports another container.

The walk has to reach exactly the buttons it reaches now. At present a KryptonRibbonGroupButton is hooked only inside a triple, and a KryptonRibbonGroupClusterButton only inside a cluster that sits in a lines item. I keep those two type tests where they are instead of folding both into one helper that accepts either kind anywhere. A button placed elsewhere still shows and still does nothing on click, and the comment describing that limit moves along with the loops. Changing it would be a separate decision.

Inside the walk I detach first in every case and attach only when asked. Removing a handler that isn't subscribed is a no-op for an ordinary .NET event, so this is harmless on freshly built tabs, and it means a button can't end up subscribed twice. It also works with a newly created EventHandler on the way out: delegates compare by target and method, so the instance made during Dispose matches the one made during Load.

Take a host ribbon that has four tabs before this plugin loads, and suppose the layout yields one tab with two buttons in a triple and three in a cluster. After Load the ribbon has five tabs and five buttons are hooked. Calling Dispose today leaves five tabs and five subscriptions. With the new teardown the same call leaves the original four tabs, and none of the five buttons refers to the plugin any more.

Now the awkward sequence: the same instance is loaded twice and the caller catches the ArgumentException. The ribbon then has six tabs, two of them ours. Today Dispose leaves all six. With the list, both of our tabs are found, unhooked and removed, and the count returns to four. If Dispose comes before any Load, the list is empty, the loop body never runs, and the ribbon field, still null, is never dereferenced.

Shutdown order deserves care. The main form and its ribbon may well be disposed before the plugins are, and altering the tab collection of a disposed control invites exceptions from layout code. So I check IsDisposed before removing anything, but unhook regardless, because that touches only the buttons. I also check that the collection still contains the tab, in case other code has already taken it off. Tabs the plugin didn't add are never considered, so they stay where they are.

_disposed becomes true before the teardown starts, not after it. Removing a tab can shift the selection and raise events in the ribbon, and if something reacting to that calls Dispose again, the inner call should return at once instead of clearing the list under the running loop. The teardown runs only when disposing is true, because it works on other managed objects, which is the usual rule for the protected overload.

Some things I deliberately leave alone. I don't dispose the tabs, since removal and unhooking already break the link to the plugin, and disposing components the ribbon has only just let go of gains little. I don't clear the command map, because its property setter allows a caller to supply that dictionary and emptying someone else's object would be rude. The visible change for callers is that Dispose now alters the ribbon, so it has to run on the UI thread; I expect the host does that already, but it still has to be checked.

A test should build a host with a few tabs of its own, load the plugin, dispose it, and assert that exactly the original tabs remain in their original order. It should keep a reference to one triple button and one cluster button and confirm that a click reaches the handler before disposal and not after. Further cases worth pinning down are a second Dispose, Dispose without Load, Dispose after the ribbon itself is disposed, and the double Load, where both sets of tabs must disappear.

@@ -6,6 +6,7 @@
  * to ribbon enum values. A click reads the button's Tag, HandleEvent pulls its CommandId string,
  * and HandleGroupButtonEvent parses that string to the enum. ProcessCommand then finds the
  * matching CommandID by reverse lookup in the map and sends it through Shared.SendCommand.
+ * Dispose unhooks the buttons and takes the added tabs off the host ribbon again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
         /// </summary>
         private Dictionary<CommandID, object> _commands = new Dictionary<CommandID, object>();
         private K2ApplicationManager _applicationManager;
+        /// <summary>
+        /// The ribbon that received the tabs and every tab this instance added to it, kept so that
+        /// Dispose can undo exactly what BuildRibbon did.
+        /// </summary>
+        private ComponentFactory.Krypton.Ribbon.KryptonRibbon _hostRibbon;
+        private List<ComponentFactory.Krypton.Ribbon.KryptonRibbonTab> _ribbonTabs = new List<ComponentFactory.Krypton.Ribbon.KryptonRibbonTab>();
 
         /// <summary>
         /// The manager must be stored first because BuildRibbon reaches the host ribbon through
         /// ApplicationManager.ServiceProvider. Calling Load a second time on the same instance
         /// makes InitCommands throw ArgumentException, since Dictionary.Add rejects keys already
-        /// present.
+        /// present. BuildRibbon has added a second set of tabs by then; Dispose removes both sets.
         /// </summary>
         public void Load(IApplicationManager AppManager)
         {
@@ -46,49 +53,78 @@
             // Only the first context returned by GetContext is used for the tab layout;
             // ResourceManager is passed along for the builder to resolve resources.
             ComponentFactory.Krypton.Ribbon.KryptonRibbonTab[] tabs = new RibbonBuilder().Build(GetContext()[0], ResourceManager);
-            ((IRibbon)ApplicationManager.ServiceProvider.GetService(typeof(IRibbon))).KryptonRibbon.RibbonTabs.AddRange(tabs);
-            // Wiring walks tab, group, item and button levels. Only a KryptonRibbonGroupButton
-            // inside a triple and a KryptonRibbonGroupClusterButton inside a cluster within a
-            // lines item get the handler, so a button placed anywhere else in the layout shows but
-            // does nothing on click.
+            _hostRibbon = ((IRibbon)ApplicationManager.ServiceProvider.GetService(typeof(IRibbon))).KryptonRibbon;
+            _hostRibbon.RibbonTabs.AddRange(tabs);
+            _ribbonTabs.AddRange(tabs);
             foreach (ComponentFactory.Krypton.Ribbon.KryptonRibbonTab tab in tabs)
             {
-                foreach (object group in tab.Groups)
+                SetClickHandlers(tab, true);
+            }
+        }
+
+        /// <summary>
+        /// Attaches MainRibbon_Click to the buttons of one tab, or detaches it. Only a
+        /// KryptonRibbonGroupButton inside a triple and a KryptonRibbonGroupClusterButton inside a
+        /// cluster within a lines item are covered, so a button placed anywhere else in the layout
+        /// shows but does nothing on click.
+        /// </summary>
+        private void SetClickHandlers(ComponentFactory.Krypton.Ribbon.KryptonRibbonTab tab, bool attach)
+        {
+            // Detaching first in both cases means no button is ever hooked twice.
+            EventHandler handler = new EventHandler(MainRibbon_Click);
+            foreach (ComponentFactory.Krypton.Ribbon.KryptonRibbonGroup group in tab.Groups)
+            {
+                foreach (object item in group.Items)
                 {
-                    if (group is ComponentFactory.Krypton.Ribbon.KryptonRibbonGroup)
+                    if (item is ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple)
                     {
-                        foreach (object item in (group as ComponentFactory.Krypton.Ribbon.KryptonRibbonGroup).Items)
+                        foreach (object buttonItem in (item as ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple).Items)
                         {
-                            if (item is ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple)
+                            ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupButton button = buttonItem as ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupButton;
+                            if (button != null)
                             {
-                                foreach (object buttonItem in (item as ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple).Items)
+                                button.Click -= handler;
+                                if (attach)
+                                    button.Click += handler;
+                            }
+                        }
+                    }
+                    if (item is ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupLines)
+                    {
+                        foreach (object lineItem in (item as ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupLines).Items)
+                        {
+                            if (!(lineItem is ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupCluster))
+                                continue;
+                            foreach (object buttonItem in (lineItem as ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupCluster).Items)
+                            {
+                                ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupClusterButton button = buttonItem as ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupClusterButton;
+                                if (button != null)
                                 {
-                                    if (buttonItem is ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupButton)
-                                    {
-                                        ((ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupButton)buttonItem).Click += new EventHandler(MainRibbon_Click);
-                                    }
-                                }
-                            }
-                            if (item is ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupLines)
-                            {
-                                foreach (object buttonItem in (item as ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupLines).Items)
-                                {
-                                    if (buttonItem is ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupCluster)
-                                    {
-                                        foreach (object buttonGroup in (buttonItem as ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupCluster).Items)
-                                        {
-                                            if (buttonGroup is ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupClusterButton)
-                                            {
-                                                ((ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupClusterButton)buttonGroup).Click += new EventHandler(MainRibbon_Click);
-                                            }
-                                        }
-                                    }
+                                    button.Click -= handler;
+                                    if (attach)
+                                        button.Click += handler;
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes BuildRibbon. The buttons are always unhooked, but the tab collection is left alone
+        /// when the host ribbon has already been disposed.
+        /// </summary>
+        private void RemoveRibbon()
+        {
+            foreach (ComponentFactory.Krypton.Ribbon.KryptonRibbonTab tab in _ribbonTabs)
+            {
+                SetClickHandlers(tab, false);
+                if (!_hostRibbon.IsDisposed && _hostRibbon.RibbonTabs.Contains(tab))
+                    _hostRibbon.RibbonTabs.Remove(tab);
+            }
+            _ribbonTabs.Clear();
+            _hostRibbon = null;
         }
 
         /// <summary>
@@ -291,7 +327,7 @@
         private bool _disposed = false;
 
         /// <summary>
-        /// Dispose the Resources.
+        /// Takes the tabs added by Load off the host ribbon. Call it on the UI thread.
         /// </summary>
         public void Dispose()
         {
@@ -302,13 +338,18 @@
         }
 
         /// <summary>
-        /// Dispose the Resources.
+        /// Does its work once; later calls return without touching the ribbon.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!this._disposed)
             {
-
+                // Set first, so a call made in response to a tab being removed does nothing.
+                this._disposed = true;
+                if (disposing)
+                {
+                    RemoveRibbon();
+                }
             }
         }
 
